Anything that depends on IPacketDivertManager today takes on the whole packet divert driver, even when it needs only one filtering feature. Code that only lifts the temporary leak block also gets the power to deinitialize the driver or drop the kill switch, and a test double for it has to cover every member. Local network block, internet kill switch, leak block, temporary leak block, meshnet layers and the threat protection whitelist rule should each be usable as a contract of their own. IPacketDivertManager must still offer everything it does now, with unchanged signatures, so existing callers and the implementing class compile untouched.

IPacketDivertManager is one flat interface. Initialize, StopPacketDivertDriver and Deinitialize sit in the same body as LocalNetworkBlockDisable, the kill switch calls, both leak blocks, the meshnet layers and the threat protection rule. Nothing in the type system says where one feature ends and the next begins; only the method names and a few comments do. A constructor that asks for this interface therefore says nothing about which part of the driver the class really touches.

The consumers show why this matters. TemporaryLeakProtectionService asks IsTemporaryLeakBlockEnabled and then calls DisableTemporaryLeakBlock. The rule-only part of ThreatProtectionWFPControl checks IsThreatProtectionFirewallWhitelistRuleEnabled. Both go through the full manager, so each of them could just as well call Deinitialize or DisableInternetKillSwitch, and a reader has to search the class body to learn that it does not.

The features already fall into clean groups. The kill switch and leak block each have enable, disable, reapply and query. Temporary leak block has enable, disable and query, and its comment says outright that there is no reapply. Meshnet layers take one interface name. The whitelist rule takes one executable path. These are separate contracts in everything but the declaration, so I want one interface per group and a manager that inherits from all of them.

Inheritance is what keeps this compatible. PacketDivertManager declares itself as implementing IPacketDivertManager and provides the members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class needs no new base list and no new code. The one thing that would break is an explicit implementation written against IPacketDivertManager for a member that now lives in a base interface; the methods I know of there are public, so that is probably no concern, but a build of the whole solution settles it.

I could instead put default method bodies or extension methods on top of the existing interface, or introduce a single object bundling the whitelisted apps, interfaces and addresses. Neither narrows what a consumer depends on. The first only adds more surface, and default bodies also need runtime support that I would have to check. The second tidies the argument lists of the kill switch and the two leak blocks but does nothing for meshnet layers or the whitelist rule, and it would leave two ways to make the same call. Splitting the declaration changes no signature and no default for allowIncomingConnections.

Take the temporary leak block as an example. Under the present lines, a hand-written fake for a class that only calls IsTemporaryLeakBlockEnabled and DisableTemporaryLeakBlock has to implement Initialize, Deinitialize, LocalNetworkBlockEnable, MeshnetLayersEnable and all the rest. Under the new lines, once that class accepts IPacketDivertTemporaryLeakBlock, the fake has three members: enable, disable and query. A class that keeps accepting IPacketDivertManager sees no difference: if the query returns true and the class then calls the disable method, the same implementation runs in both cases.

One difference is real but narrow. Reflection over an interface type returns only the members it declares itself. Today typeof(IPacketDivertManager).GetMethods() includes LocalNetworkBlockDisable; afterwards it does not, and the method is found on IPacketDivertLocalNetworkBlock, reachable through GetInterfaces(). I expect nobody here enumerates the contract that way, though a quick search for it is worthwhile. Mocking libraries generally handle inherited interface members, so existing mocks of the manager should carry on. Likewise, if a container registers only IPacketDivertManager, it will not resolve the narrow interfaces until someone registers them, which belongs with the first consumer that switches over.

Naming needs some care, because the new types land in the BrareVan.Liberation.PacketDivert namespace that consumers import. A bare name such as IInternetKillSwitch or ILeakBlock could plausibly clash with a service interface elsewhere in the program and make an unqualified reference ambiguous. Starting each name with IPacketDivert, in line with the manager itself, makes that unlikely and tells a reader that the type concerns the driver layer and not a user-facing setting. The driver lifecycle and split tunneling stay declared on the manager: whoever runs the driver needs the manager anyway, and the doc comment on it says so plainly.

The comments should follow the structure. The remarks on temporary leak block, meshnet layers and the whitelist rule each describe the whole feature, yet today they hang on the enable method alone. With an interface per feature they belong on the interface, so I move them there with their wording intact. The remark about the shared parameter shape still describes the enable call it precedes and can stay where it is. Local network block, kill switch and leak block get a short summary each, since they have no feature-level remark to carry over.

Most of the proof is the compiler: the implementing class and every present caller must build unchanged. Beyond that, a small test can assign one manager instance to each of the six feature interfaces, which pins that the manager still inherits all of them and fails to build if one falls off the list. A second useful check is a fake implementing only IPacketDivertTemporaryLeakBlock with its three members, which guards against the narrow contract quietly growing lifecycle calls later. Moving existing consumers to the narrow interfaces is follow-up work, and each can move independently because the manager converts implicitly to any of them.

@@ -10,7 +10,18 @@
 
 namespace BrareVan.Liberation.PacketDivert
 {
-    public interface IPacketDivertManager
+    /// <summary>
+    /// Full contract of the driver. The members declared here cover the driver lifecycle and split
+    /// tunneling. Every other filtering feature has its own interface below, so a consumer of one
+    /// feature can depend on that feature alone.
+    /// </summary>
+    public interface IPacketDivertManager :
+        IPacketDivertLocalNetworkBlock,
+        IPacketDivertInternetKillSwitch,
+        IPacketDivertLeakBlock,
+        IPacketDivertTemporaryLeakBlock,
+        IPacketDivertMeshnetLayers,
+        IPacketDivertThreatProtectionWhitelistRule
     {
         void Initialize();
 
@@ -25,13 +36,25 @@
         void StopPacketDivertDriver();
 
         void Deinitialize();
+    }
 
+    /// <summary>
+    /// Local network block is a plain switch: none of its calls takes a whitelist.
+    /// </summary>
+    public interface IPacketDivertLocalNetworkBlock
+    {
         void LocalNetworkBlockDisable();
 
         void LocalNetworkBlockEnable();
 
         bool IsLocalNetworkBlockEnabled();
+    }
 
+    /// <summary>
+    /// Internet kill switch has enable, disable, reapply and query calls.
+    /// </summary>
+    public interface IPacketDivertInternetKillSwitch
+    {
         void DisableInternetKillSwitch();
 
         /// <summary>
@@ -48,7 +71,13 @@
         void ReapplyInternetKillSwitch(IEnumerable<string> whitelistedAppsExecutables, IEnumerable<string> whitelistedInterface, IPAddress[] whitelistedIps, bool allowIncomingConnections = false);
 
         bool IsInternetKillSwitchEnabled();
+    }
 
+    /// <summary>
+    /// Leak block has the same set of calls as the kill switch, but is switched independently.
+    /// </summary>
+    public interface IPacketDivertLeakBlock
+    {
         void EnableLeakBlock(IEnumerable<string> whitelistedAppsExecutables, IEnumerable<string> whitelistedInterface, IPAddress[] whitelistedIps, bool allowIncomingConnections = false);
 
         void DisableLeakBlock();
@@ -56,21 +85,27 @@
         void ReapplyLeakBlock(IEnumerable<string> whitelistedAppsExecutables, IEnumerable<string> whitelistedInterface, IPAddress[] whitelistedIps, bool allowIncomingConnections = false);
 
         bool IsLeakBlockEnabled();
+    }
 
-        /// <summary>
-        /// Temporary leak block has enable, disable and query, but no reapply call, unlike the kill
-        /// switch and leak block.
-        /// </summary>
+    /// <summary>
+    /// Temporary leak block has enable, disable and query, but no reapply call, unlike the kill
+    /// switch and leak block.
+    /// </summary>
+    public interface IPacketDivertTemporaryLeakBlock
+    {
         void EnableTemporaryLeakBlock(IEnumerable<string> whitelistedAppsExecutables, IEnumerable<string> whitelistedInterface, IPAddress[] whitelistedIps, bool allowIncomingConnections = false);
 
         void DisableTemporaryLeakBlock();
 
         bool IsTemporaryLeakBlockEnabled();
+    }
 
-        /// <summary>
-        /// Meshnet layers take a single interface name rather than a collection, and have no
-        /// incoming-connection flag.
-        /// </summary>
+    /// <summary>
+    /// Meshnet layers take a single interface name rather than a collection, and have no
+    /// incoming-connection flag.
+    /// </summary>
+    public interface IPacketDivertMeshnetLayers
+    {
         void MeshnetLayersEnable(string whitelistedInterface, IPAddress[] whitelistedIps);
 
         void MeshnetLayersDisable();
@@ -78,11 +113,14 @@
         void MeshnetLayersReapply(string whitelistedInterface, IPAddress[] whitelistedIps);
 
         bool IsMeshnetLayersEnabled();
+    }
 
-        /// <summary>
-        /// Only one executable path is passed, and the disable call takes none, so the rule is
-        /// addressed as one unit.
-        /// </summary>
+    /// <summary>
+    /// Only one executable path is passed, and the disable call takes none, so the rule is
+    /// addressed as one unit.
+    /// </summary>
+    public interface IPacketDivertThreatProtectionWhitelistRule
+    {
         void ThreatProtectionFirewallWhitelistRuleEnable(string pathToExecutable);
 
         void ThreatProtectionFirewallWhitelistRuleDisable();
